The surrender check gets a pawn's running time wrong. The count is only started or ended while an enemy is near, so a pawn that breaks, gets clear and recovers keeps its old start time. When it breaks again minutes later, it is judged as if it had run all along. Time spent downed or surrendered is counted too, and a pawn cut off after a long flight counts as having only just started. The time should cover the present unbroken run, whether or not an enemy is near, so that surrenders follow what the pawn is really doing.

The running time is worked out at the top of Check, from RunningSince. If Routing says the pawn is not running, its entry goes; if it is, the existing start is kept unless there is none or the clock has gone backwards. That logic is sound in itself. The trouble is where it sits: FrameTick only reaches Check after Fight.ThreatsNear(a, 30, 20) has returned somebody, and with an empty list it moves on. So the only code that removes a single pawn's entry never runs for a pawn with no enemy near, which is exactly where a successful flight ends.

Take a pawn that breaks with enemies around and is first found running at clock 100. It gets away and calms down at 108 with nobody in range. Its entry stays at 100. At 400 a new group arrives, the pawn breaks again, and a check at 401 finds it running. The present lines keep 100 as the start and give 301 seconds. That number is presumably what decides whether the pawn counts as caught, so a pawn that has barely turned its back looks like one run to exhaustion. The right answer at that check is 0.

The same hole opens through the skip at the head of the loop. A pawn that is downed or for which Out is true is passed over before its entry can be looked at. If it gets up, or is released, and is running at its next check, the time on the ground or with its hands up is added to the run. The opposite error exists as well: a pawn that is first found running at 201 with no enemy in range is not recorded, so if it is cut off at 215 the present code starts at 215 and reports 0, where 14 is true.

Two things therefore have to change. Starting the count must happen before the enemy test, so I move it into RunningFor, call it straight after CheckedAt is stamped, and hand the result to Check as a parameter. Ending the count must not depend on the loop reaching the pawn at all, so EndRuns goes over the recorded runners every tick and drops each one that has despawned, is on another map, is dead or downed, is surrendered, or is no longer running. With both in place the first example gives 0 at 401 and the second gives 14 at 215.

I consider simply removing the entry in Give, or in the skip branch, but each covers only some ways for a run to end and leaves the commonest one, recovering out of sight. Another way is to store when the pawn was last seen running and restart after a long gap, but that needs a tolerance tied to SurrenderRules.CheckS and to how far the clock moves per tick. Asking directly whether the run is still on needs no such number.

EndRuns also replaces the rule that empties RunningSince above 200 entries. That rule discards live runs together with dead ones, and recording pawns with no enemy near would make it trip sooner. Dropping finished runs as they finish keeps the dictionary to the pawns actually running. I test IsSpawned first, so that a pawn that has gone is not asked about its health or mind; an exception there would land in FrameTick's catch and cut the whole tick short.

Some consequences need accepting. Looking at another map forgets the runs on the first, so they start again on return; nothing is checked there meanwhile anyway. A pawn that recovers and breaks again between two checks now starts afresh, where before the pause went unnoticed. If Routing can drop out for a single tick while one state gives way to another, that would restart the count too, and it still has to be checked. Routing is also asked of more pawns, though only at the usual check interval for those not yet recorded.

FrameTick keeps its signature, which matters because the mod registers it as a game tick handler, and Check is private, so its extra parameter touches nobody else. A test should pin down the two examples above, a pawn downed in the middle of a run and back up, and a surrendered pawn that is released and breaks again. It should also hold that an unbroken run keeps its first start while enemies drop out of range and return, and that a pawn that is not running still yields NaN.

@@ -29,6 +29,7 @@
     private static readonly Dictionary<Agent, double> LastHealth = new();
     private static readonly Dictionary<Agent, int> HitsSince = new();
     private static readonly Dictionary<Agent, double> CheckedAt = new();
+    // when each pawn now running was first found running; an entry lasts only as long as that one run does.
     private static readonly Dictionary<Agent, double> RunningSince = new();
     private static readonly Dictionary<Agent, (double At, Agent Target)> LastRound = new();
     private static readonly Dictionary<Agent, double> GaveAt = new();
@@ -102,6 +103,32 @@
         catch { return false; }
     }
 
+    /// <summary>How many seconds a pawn has been running without a break, counted from the check that first found it running;
+    ///  NaN when it isn't running. Asked whether or not an enemy is near.</summary>
+    private static double RunningFor(Agent a, double clock)
+    {
+        if (!Routing(a))
+        {
+            RunningSince.Remove(a);
+            return double.NaN;
+        }
+        if (!RunningSince.TryGetValue(a, out var since) || clock < since) RunningSince[a] = since = clock;
+        return clock - since;
+    }
+
+    /// <summary>Forgets the runs that are over: a pawn that got its nerve back, went down, gave up or left the map starts from
+    ///  nothing when it next breaks.</summary>
+    private static void EndRuns(Map map)
+    {
+        if (RunningSince.Count == 0) return;
+        foreach (var a in RunningSince.Keys.ToList())
+        {
+            // spawned first: a pawn that is gone isn't asked anything else
+            var running = a.IsSpawned && a.Map == map && !a.IsDeadOrDowned && !Out(a) && Routing(a);
+            if (!running) RunningSince.Remove(a);
+        }
+    }
+
     private static double Dist(Agent a, Agent b) => a.PositionWorld.DistanceTo(b.PositionWorld);
 
     internal static void FrameTick()
@@ -115,28 +142,25 @@
             Dev(map);
             Watch(clock);
             if (CheckedAt.Count > 400) CheckedAt.Clear();
-            if (RunningSince.Count > 200) RunningSince.Clear();
+            EndRuns(map);
             foreach (var a in map.GetSpawnedEntities<Agent>())
             {
                 if (a.IsDeadOrDowned || a.Faction is null || a.Faction == FactionDecOf.Player || a.Combat is null || Out(a)) continue;
                 if (CheckedAt.TryGetValue(a, out var at) && clock - at < SurrenderRules.CheckS && clock >= at) continue;
                 CheckedAt[a] = clock;
+                var running = RunningFor(a, clock); // before the enemies: a run starts whether or not one is near
                 var foes = Fight.ThreatsNear(a, 30, 20);
                 if (foes.Count == 0) continue;
-                Check(a, foes, map, clock);
+                Check(a, foes, running, map, clock);
             }
         }
         catch (Exception e) { CombatCoreMod.Log("surrender tick failed: " + e.Message); }
     }
 
-    private static void Check(Agent a, List<Agent> foes, Map map, double clock)
+    private static void Check(Agent a, List<Agent> foes, double running, Map map, double clock)
     {
         var t = CombatCoreMod.TrainingOf(a);
-        var routing = Routing(a);
         var fight = CanFight(a);
-        if (!routing) RunningSince.Remove(a);
-        else RunningSince[a] = routing && (!RunningSince.TryGetValue(a, out var w) || clock < w) ? clock : RunningSince[a];
-        var running = routing ? clock - RunningSince[a] : double.NaN;
         var hp = Wounded.HealthOf(a);
         var nearest = Dist(a, foes[0]);
         // its own side within 20 m
